The IsCritical filter on the spare-move search request takes any integer, so a stray negative such as -1 is stored in the request and can go out with the search without a word. Assigning a new negative value should fail straight away with an error that gives the refused value and the one still in force. The request should keep its earlier value, and bound controls should be told to re-read it. Zero and positive values must work as before.

IsCritical is an int, and its own summary says that any integer is accepted and passed to the entity unchanged. The setter only asks whether the new value differs from the stored one. If it does, the value is written and AddConditionalIsDirty is called. Nothing asks whether the number makes sense as a criticality filter. A negative number does not, yet one is easy to produce: a list control with no selection reports an index of -1. Whoever reads the request later would meet that number far from the assignment that caused it.

I want the refusal at the point of assignment, since that is where the wrong value and the good one are both at hand. An ArgumentOutOfRangeException fits, as it carries the offending value itself, and the message can add what is kept. Quietly turning -1 into 0 would be gentler, but it would swap one silent surprise for another, because the user's filter would change without any sign. Restricting the property to 0 and 1 is tempting too, but the type is deliberately not a bool and a value such as 2 may well have a meaning in the search, so I draw the line only at negatives.

Take a stored 1 and an assignment of -1. Today the two differ, so the entity ends up holding -1 and AddConditionalIsDirty runs. With the check in front of the write, the assignment throws, the entity still holds 1, AddConditionalIsDirty is not reached, and the message says that IsCritical must be 0 or greater and that the stored value 1 is kept. Assigning 2 over a stored 0 passes the check and is written just as it is now.

The check belongs inside the branch for changed values. An entity handed in from elsewhere could already hold a negative number, and a binding that writes the same number back should not start failing over something it did not introduce. Moving such an entity from -2 to -1 is still refused, while moving it to 0 works and repairs it. Before throwing I also raise PropertyChanged for IsCritical, so that bound controls are prompted to read the kept value again instead of going on showing one the request never took.

The visible change for callers is the new exception. Code that assigns a negative on purpose, perhaps to mean "any", would now fail, so that still has to be checked among the callers. The summary has to stop promising that every integer is accepted. Tests should pin down that -1 over 1 throws, leaves 1 in place and raises the notification, that -1 over -1 does not throw, and that 0 and 2 are still stored.

@@ -8,6 +8,7 @@
  * change, then raises PropertyChanged whenever an entity exists.
  */
 using Telerik;
+using System;
 using System.Reflection;
 using System.Linq.Expressions;
 
@@ -204,9 +205,29 @@
         }
 
         /// <summary>
-        /// Stored as an int rather than a bool, so any integer value is accepted and passed to the
+        /// Throws when a negative value is about to replace the stored IsCritical. PropertyChanged
+        /// is raised first, so bound controls are told to re-read the value that is kept.
+        /// </summary>
+        private void RejectNegativeIsCritical(int value)
+        {
+            if (value < 0)
+            {
+                RaisePropertyChanged(() => IsCritical);
+
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("IsCritical must be 0 or greater; the stored value {0} is kept.", Entity.IsCritical));
+            }
+        }
+
+        /// <summary>
+        /// Stored as an int rather than a bool: zero and any positive value are passed to the
         /// entity unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative value other than the one already stored is assigned while an entity exists.
+        /// </exception>
         public int IsCritical
         {
             get 
@@ -223,6 +244,10 @@
                     // the write, while 1 over 0 stores 1 and calls AddConditionalIsDirty.
                     if (!Equals(Entity.IsCritical, value))
                     {
+                        // Checked only on a change, so writing back a negative value that the
+                        // entity already held does not throw.
+                        RejectNegativeIsCritical(value);
+
                         Entity.IsCritical = value;
                         AddConditionalIsDirty();
                     }
